Making an element resizable can make it jump: one in the second row of a Grid, docked to a side, or placed at Canvas coordinates loses that placement because the wrapping canvas does not inherit it. The element should stay where its parent panel put it.

The constructor makes parentCanvas stand in for the element, and to keep the position on screen it copies the element's Margin to the canvas, clears the element's own and pins the element at 0,0 inside. Margin is only part of what decides position, though. Panels read attached properties from their direct child, and that child is now the canvas. Its Grid.Row, DockPanel.Dock, Canvas.Left and similar values are still at their defaults, while the element keeps its own where the old panel no longer looks. For Canvas.Top and Canvas.Left, the original values are even overwritten with 0.

Take an element with Grid.Row 1 and Grid.Column 2. Today the canvas reports row 0 and column 0, so the element appears in the first cell; with the values carried over, the canvas reports 1 and 2 and stays in its cell. Likewise, an element at Canvas.Left 50 and Canvas.Top 30 in a parent Canvas now ends up at 0,0, because the wrapper has no coordinates. Afterwards the wrapper sits at 50,30 and the element at 0,0 within it, which gives the same spot.

I copy a fixed set of properties: the Grid cell and spans, the dock side, the four Canvas offsets and the z-index. Branching on the parent's type would need a case per panel and gain nothing, since a panel ignores attached values meant for another. I read with GetValue, so values that come from a style are carried over as well; like the margin, they are copied once, so a binding on them does not follow. The copy has to happen before the element's Top and Left are set to 0, otherwise the canvas would inherit the zeros. Unset offsets are NaN, which the canvas accepts and which is its default anyway.

A test should wrap loaded elements in a Grid, a DockPanel and a Canvas, then check that parentCanvas holds the original values and that the element itself reads 0 for Top and Left. An element anchored by Canvas.Right or Canvas.Bottom keeps that anchored edge, so it probably grows away from the thumb while being dragged; that case still has to be checked by hand. Child order in the old parent depends on the helper that inserts the canvas, so a DockPanel with several children deserves a look too.

@@ -50,6 +50,8 @@
             // its position on screen stays the same.
             parentCanvas.Margin = new Thickness(adornedElement.Margin.Left, adornedElement.Margin.Top, adornedElement.Margin.Right, adornedElement.Margin.Bottom);
             adornedElement.Margin = new Thickness(0, 0, 0, 0);
+            // This has to run before the element's own Canvas.Top and Canvas.Left are reset below.
+            CopyPanelPlacement(adornedElement, parentCanvas);
             Canvas.SetTop(adornedElement, 0);
             Canvas.SetLeft(adornedElement, 0);
 
@@ -64,6 +66,25 @@
                 this.parentCanvas.Height = this.adornedElement.RenderSize.Height;
                 this.parentCanvas.Width = this.adornedElement.RenderSize.Width;
             };
+        }
+
+        // Copies the attached properties that a parent panel reads from its direct child, so the
+        // target takes over the source's cell, dock side, coordinates and stacking order.
+        private static void CopyPanelPlacement(UIElement source, UIElement target)
+        {
+            DependencyProperty[] placementProperties =
+            {
+                Grid.RowProperty, Grid.ColumnProperty,
+                Grid.RowSpanProperty, Grid.ColumnSpanProperty,
+                DockPanel.DockProperty,
+                Canvas.LeftProperty, Canvas.TopProperty,
+                Canvas.RightProperty, Canvas.BottomProperty,
+                Panel.ZIndexProperty
+            };
+            foreach (DependencyProperty property in placementProperties)
+            {
+                target.SetValue(property, source.GetValue(property));
+            }
         }
 
         public void HandleResizing(object sender, DragDeltaEventArgs args)
